Effects that open with `L_ruchang` or `lie_ruchang` move on to a looping animation, and nothing in the effect ever brings that loop to a close. The only way out is to destroy the object from outside, which cuts the visual off abruptly.

Callers should be able to say how long the loop lasts and, if they want, which animation closes it. They should also be able to end it on demand, even while the opening animation is still playing. Once closed, the effect should clean itself up. Effects started the way they are today must behave as before.

The need starts in `state_End`. When the animation that just ended is `L_ruchang`, it starts `L_xunhuan` on track 2 with the loop argument set to true, and `lie_ruchang` leads to `lie_xunhuan` the same way. Every other ending destroys the GameObject. A looping entry does not run out, so once one of those two loops starts, the branch that cleans up is not reached by playback alone.

That makes the two entry animations a special case with a beginning and no end. Whoever starts such an effect has to keep a reference and destroy the object by hand, and the loop then vanishes in the middle of whatever frame it is on. The class already decides when the loop begins, so it is the right place to decide how it finishes as well.

I want two ways of ending it. One is a duration given up front, for an effect that should hold for a known time. The other is a public call, `EndLoop`, for when the end depends on something in the game that is not known at the start. The timed way simply invokes the same method, so there is only one closing path to reason about.

The duration and the closing animation come in through a new `setAnimation` overload taking a string, a float and a string. It fits the existing habit of choosing behaviour by overload, and its parameter types do not collide with the ones that take a `Vector2` and a skill, or an int, a `Vector2` and a bool. The callers I know of pass a single action name, such as the `bless` one, and they keep resolving to the one-argument version.

The closing animation has to go on track 2, not track 1. The loop sits on track 2, and a higher track is applied over a lower one in Spine, so a closing animation on track 1 would probably be hidden by the loop wherever both key the same bones. Putting it on track 2 replaces the loop outright.

Replacing the loop has a catch. Setting a new animation on an occupied track raises End for the entry being pushed out, and `state_End` would see `L_xunhuan`, match neither entry name and destroy the object before the closing animation shows a frame. So I raise `isSwappingExit` around that one `SetAnimation` call and let `state_End` return at once while it is set. This relies on End being raised inside the call, which fits the existing comment that `GetCurrent` still gives the entry that just ended. When the closing animation itself ends, the flag is down again and the ordinary destroy branch takes over.

I considered letting the loop finish its current cycle before closing, by counting completions. That would look a little smoother, but it makes the hold time inexact and needs another Spine callback. I also considered playing the loop as a run of non-looping entries restarted from `state_End`, but restarting a track from inside its own End notification is fragile, and avoiding that is probably why the follow-up uses a separate track at all. A plain timer is easier to predict.

For the timer I use Unity's `Invoke` with `CancelInvoke` instead of a coroutine, because it needs no handle to cancel and no extra import. It counts game time from the moment the loop starts, not from the call to `setAnimation`, so a caller does not have to know how long the entry animation is. The animation's own `timeScale` does not stretch it.

Take `setAnimation("L_ruchang")`. Under the present lines the entry ends, `L_xunhuan` starts with loop set to true, and it runs until something outside removes the object. Under the new lines the same call gives the same result, because `m_loopSeconds` is 0 and no timer is started. The difference is that a later `EndLoop` finds `isLooping` true and, with no closing animation stored, destroys the object.

Now take `setAnimation("L_ruchang", 3f, "L_out")`, where `L_out` stands for whatever closing animation the skeleton has. The entry ends, `L_xunhuan` starts, and three seconds of game time later `EndLoop` runs. It clears `isLooping` and puts `L_out` on track 2 without looping. The End for `L_xunhuan` is ignored, and the End for `L_out` destroys the object. With null in place of `L_out`, the object goes away at the three second mark.

The awkward moment is a request that arrives while the entry is still playing. There is no loop to close yet, and dropping the request would leave the effect looping forever, which is the very problem at hand. `EndLoop` therefore records `isEndRequested`, and when the entry ends `state_End` skips the loop and goes straight to `PlayExit`. On an effect that has no follow-up loop the recorded request changes nothing: the animation plays out and the object is destroyed as usual.

Calling `EndLoop` early on a timed loop also has to be safe. It cancels the pending invocation first, so the timer cannot fire a second time during the closing animation. A repeated call finds `isLooping` already false and only records a request, and the closing animation still ends in the destroy branch. A duration of zero or less means no timer, so the caller can supply a closing animation and decide the moment later.

State left over from an earlier use is the other risk. If an object holding a timed loop were given a new animation, the old timer could destroy it halfway through. `ClearLoopSettings` cancels the timer and resets the fields, and each overload that starts an animation calls it before doing so. The timed overload calls the one-argument version first and stores its own values afterwards, so they are not wiped. `ResetPoolItem` clears them too, alongside `isReset`, since a spawned object should start clean.

A test should pin down that an entry with no duration is still looping well after the entry ends, and that a timed one is gone after the hold when no closing animation is given. It should check that with a closing animation the object survives the swap on track 2 and is destroyed only when that animation ends. It should call `EndLoop` during the entry and confirm `L_xunhuan` never starts, and call it before the timer is due and confirm the closing animation plays only once. Finally, it should restart a timed object with a plain one-shot and confirm the old timer no longer touches it.

@@ -19,6 +19,17 @@
     private M_CollegeSkillIndex m_skillIndex;
     private BloodManager m_Blood;
     private bool isReset;
+    // How long the follow-up loop on track 2 runs, in seconds of game time. Zero or less means it
+    // runs until EndLoop is called or the object is removed from outside.
+    private float m_loopSeconds;
+    // Animation that closes the loop. Null or empty means the object is destroyed right away.
+    private string m_exitAction;
+    // True while a follow-up loop is running on track 2.
+    private bool isLooping;
+    // True when EndLoop was called before the loop had started.
+    private bool isEndRequested;
+    // True only while the closing animation takes the loop's place on track 2.
+    private bool isSwappingExit;
 
     // Use this for initialization
     void Start()
@@ -123,6 +134,7 @@
         public void setAnimation(string m_action,BloodManager m_blood)
         {
             m_Blood = m_blood;
+            ClearLoopSettings();
             // The component is fetched here as well as in Start, because a freshly spawned object
             // can be told to animate before its Start has run.
             m_animation = GetComponent<SkeletonAnimation>();
@@ -130,8 +142,20 @@
             m_animation.state.SetAnimation(1, m_action, false);
         }
 
+    // Plays an entry animation whose follow-up loop ends by itself after m_seconds, counted from the
+    // start of the loop. With m_seconds at zero or less the loop waits for EndLoop. m_exit is played
+    // once to close the loop; pass null to remove the effect without a closing animation.
+    public void setAnimation(string m_action, float m_seconds, string m_exit)
+    {
+        // The plain overload clears the loop settings, so they are stored after it.
+        setAnimation(m_action);
+        m_loopSeconds = m_seconds;
+        m_exitAction = m_exit;
+    }
+
     public void setAnimation(string m_action)
     {
+        ClearLoopSettings();
         m_animation = GetComponent<SkeletonAnimation>();
         m_animation.state.SetAnimation(1, m_action, false);
         m_animation.state.End -= new AnimationState.StartEndDelegate(state_End);
@@ -149,6 +173,7 @@
     {
         // Skill and target are kept for the "tihuan" event, which fires later in the animation.
         this.m_skillIndex = m_skill;
+        ClearLoopSettings();
 		this.m_LightingTargetPos = m_targetPos;
 		m_animation = GetComponent<SkeletonAnimation>();
 		m_animation.state.SetAnimation(1, m_action, false);
@@ -170,6 +195,7 @@
     {
         // Index and target are read later by the "launch" event.
         this.index = n;
+        ClearLoopSettings();
         this.m_LightingTargetPos = m_targetPos;
         m_animation = GetComponent<SkeletonAnimation>();
         string m_ani = "";
@@ -189,18 +215,83 @@
         m_animation.timeScale = UnityEngine.Random.Range(0.9f, 1.1f) * 0.5f;
     }
 
+    // Closes the follow-up loop: the closing animation plays if one was given, then the object is
+    // destroyed. Called while the entry animation is still playing, it makes the effect skip the
+    // loop. An effect without a follow-up loop just plays to its end as usual.
+    public void EndLoop()
+    {
+        // The timer must not fire again once the loop is being closed.
+        CancelInvoke("EndLoop");
+        if (!isLooping)
+        {
+            isEndRequested = true;
+            return;
+        }
+        isLooping = false;
+        PlayExit();
+    }
+
+    void PlayExit()
+    {
+        if (string.IsNullOrEmpty(m_exitAction))
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // The closing animation goes on track 2 so that it replaces the loop. Pushing the loop out
+        // raises End for it, and state_End must not take that for the end of the effect.
+        isSwappingExit = true;
+        m_animation.state.SetAnimation(2, m_exitAction, false);
+        isSwappingExit = false;
+    }
+
+    // Forgets the loop settings and the timer of an earlier animation on the same object.
+    void ClearLoopSettings()
+    {
+        CancelInvoke("EndLoop");
+        m_loopSeconds = 0f;
+        m_exitAction = null;
+        isLooping = false;
+        isEndRequested = false;
+    }
+
+    // Returns the loop that follows an entry animation, or null when nothing follows it.
+    string GetFollowUpLoop(string m_ended)
+    {
+        switch (m_ended)
+        {
+            case "L_ruchang":
+                return "L_xunhuan";
+            case "lie_ruchang":
+                return "lie_xunhuan";
+            default:
+                return null;
+        }
+    }
+
     void state_End(AnimationState state, int trackIndex)
     {
+        if (isSwappingExit)
+        {
+            return;
+        }
         // GetCurrent(trackIndex) is the entry that just ended. The two entry animations chain into
-        // their looping versions on track 2, which keeps the object alive. Any other ending
-        // destroys the GameObject.
-        if (state.GetCurrent(trackIndex).ToString()=="L_ruchang")
-        {
-            m_animation.state.SetAnimation(2, "L_xunhuan", true);
-        }
-        else if (state.GetCurrent(trackIndex).ToString()=="lie_ruchang")
-        {
-            m_animation.state.SetAnimation(2, "lie_xunhuan", true);
+        // their looping versions on track 2, which keeps the object alive until the loop is closed.
+        // Any other ending destroys the GameObject.
+        string m_loop = GetFollowUpLoop(state.GetCurrent(trackIndex).ToString());
+        if (m_loop != null && isEndRequested)
+        {
+            // The end was asked for during the entry animation, so the loop is skipped.
+            PlayExit();
+        }
+        else if (m_loop != null)
+        {
+            m_animation.state.SetAnimation(2, m_loop, true);
+            isLooping = true;
+            if (m_loopSeconds > 0f)
+            {
+                Invoke("EndLoop", m_loopSeconds);
+            }
         }
         else
         {
@@ -223,5 +314,7 @@
     {
         // PoolMaster.SpawnItem calls this each time it hands out a MultyExplosionEffect.
         isReset = false;
+        // A loop timer or end request from an earlier use must not reach the new one.
+        ClearLoopSettings();
     }
 }
